Raster emoji whose source image is not square come out distorted, because they are stretched to fill whatever texture size the game asks for. Wide or tall emoji should keep their proportions, centred with transparent space around them, so that they look as their author drew them.

DecodeRasterEmoji passes the requested width and height straight to source.Resize, so both axes are scaled independently. That is harmless when the source has the same proportions as the texture, but nothing here ensures that. A 64×32 image requested at 32×32 has its width halved and its height left alone, so it fills all 32 rows and appears twice as tall as it should.

I want one scale for both axes: the smaller of width over source width and height over source height. For the 64×32 image that is 0.5, giving a 32×16 picture with 8 transparent rows above and 8 below. The returned buffer must still be width × height × 4 bytes, 4096 in this case, since whoever uploads the texture probably relies on that length. Returning the smaller bitmap alone would break this, so I allocate the full buffer, which starts as zeros and hence transparent, and copy the resized rows into the middle. Cropping to fill would also avoid distortion, but it would cut off parts of the emoji. A plain row copy is enough; drawing through a canvas would bring in blending that isn't needed.

Extreme shapes need care. A 1×200 image at 32×32 has a scale of 0.16, and its width would round to 0, so I keep at least one pixel per axis; it becomes 1×32 at column 15. I also cap each axis at the requested size, so rounding can't push a row past the buffer, and a requested size of zero still reaches Resize as zero. When the leftover space is odd, the extra pixel goes to the right or bottom.

A test should pin down that a 64×32 opaque source at 32×32 gives 4096 bytes with rows 0–7 and 24–31 fully zero and rows 8–23 opaque, with the transposed case for a tall source. A 64×64 source at 32×32 has a scale of 0.5 and zero offsets, so it should fill the buffer as it does today. The header comment says images are decoded at the requested size, so it needs to describe the fitting instead.

@@ -1,6 +1,7 @@
 /*
  * Replaces the game's SVG rasterizing for emojime PackAssets that hold raster bytes: they are
- * decoded with SkiaSharp at the requested size and converted to premultiplied alpha. For an
+ * decoded with SkiaSharp, scaled to fit the requested size with their proportions kept, centred
+ * on a transparent background and converted to premultiplied alpha. For an
  * animated emoji the store's current frame is decoded and cached. Other bytes are decoded
  * directly, and pending animations are queued for extraction. Non-PackAsset emojime assets keep
  * the original rasterizer and get only the premultiply step.
@@ -82,12 +83,22 @@
 		// bytes; 32×32 gives 4096.
 		if (source is null) return new byte[width * height * 4];
 
+		// Both axes share one scale, and each keeps at least one pixel of a very thin image.
+		var scale = Math.Min((float)width / source.Width, (float)height / source.Height);
+		var fitWidth = Math.Min(width, Math.Max(1, (int)MathF.Round(source.Width * scale)));
+		var fitHeight = Math.Min(height, Math.Max(1, (int)MathF.Round(source.Height * scale)));
+
 		using var resized = source.Resize(
-			new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)
+			new SKImageInfo(fitWidth, fitHeight, SKColorType.Rgba8888, SKAlphaType.Unpremul), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)
 		);
 		if (resized is null) return new byte[width * height * 4];
-		var result = new byte[resized.Width * resized.Height * 4];
-		resized.Bytes.CopyTo(result, 0);
+		var result = new byte[width * height * 4];
+		var pixels = resized.Bytes;
+		var offsetX = (width - fitWidth) / 2;
+		var offsetY = (height - fitHeight) / 2;
+		for (var y = 0; y < fitHeight; y++) {
+			Array.Copy(pixels, y * resized.RowBytes, result, ((offsetY + y) * width + offsetX) * 4, fitWidth * 4);
+		}
 		return result;
 	}
 }
